The account tests only check that a plain user is refused when creating an account. Nothing checks that such a refusal leaves no account behind, or that a plain user cannot change another account's password or disable it. Both cases should be covered.

Today the test Only_an_administrator_may_manage_accounts logs in as a plain user and calls AccountRecord.Create. It asserts that the result failed and that the message contains "not an administrator". It never checks the database afterwards for the refused name. If the account row were written before the admin check ran, the test would still pass. No test covers a plain user calling ChangePassword or Disable on someone else's account at all. The cross-account password test, Administrator_changes_another_accounts_password, runs as the admin.

For the create case, I keep the generated name in a local instead of passing TestDb.NewName straight into Create. The test logs back in as the admin a few lines later anyway. At that point I look the name up with AccountRecord.Get and expect a successful result with a null item. That is the same shape the deleted-account test already relies on for an account that does not exist.

For the other two operations, I add a separate test with two fresh accounts. The admin is still logged in after CreateAccount, so I fetch the target's record with Get first. That gives the plain user a fully loaded record rather than one carrying only AccountName. Then I log in as the plain user and call ChangePassword("hijacked") and Disable() on it.

I do not know whether a refusal comes back as a failed result or as a successful result with Item false. So I assert only that Success && Item is false, which holds either way. The proof that nothing changed is the state afterwards. TestDb.Login(target, "target-secret") must still succeed, which shows the account is neither disabled nor re-passworded. Logging in with "hijacked" must throw PostgresException.

For example, with the current code, a Create call that writes the row and then reports "not an administrator" passes the test. With the new lines, the later Get for refusedName returns a non-null item and the test fails.

@@ -84,16 +84,40 @@
 	}
 
 	[Fact]
+	public async Task Plain_user_cannot_change_another_accounts_password_or_disable_it()
+	{
+		var target = await CreateAccount("target-secret");
+		var plain = await CreateAccount("plain-secret");
+		var account = (await AccountRecord.Get(target)).Item!;
+		TestDb.Login(plain, "plain-secret");
+
+		var changed = await account.ChangePassword("hijacked");
+		var disabled = await account.Disable();
+
+		// A refusal may come back as a failed result or as a false item; either way the target
+		// account must keep its password and stay enabled.
+		Assert.False(changed.Success && changed.Item);
+		Assert.False(disabled.Success && disabled.Item);
+		TestDb.Login(target, "target-secret");
+		Assert.Throws<PostgresException>(() => TestDb.Login(target, "hijacked"));
+	}
+
+	[Fact]
 	public async Task Only_an_administrator_may_manage_accounts()
 	{
 		var name = await CreateAccount("plain-user");
 		TestDb.Login(name, "plain-user");
 
-		var refused = await AccountRecord.Create("X", "Y", TestDb.NewName("user_"), "pw");
+		var refusedName = TestDb.NewName("user_");
+		var refused = await AccountRecord.Create("X", "Y", refusedName, "pw");
 		Assert.False(refused.Success);
 		Assert.Contains("not an administrator", refused.ErrorMessage);
 
 		TestDb.LoginAsAdmin();
+		// The refused create must not have left an account behind.
+		var notCreated = await AccountRecord.Get(refusedName);
+		Assert.True(notCreated.Success, notCreated.ErrorMessage);
+		Assert.Null(notCreated.Item);
 		var account = (await AccountRecord.Get(name)).Item!;
 		Assert.True((await account.SetSuperAdmin(true)).Item);
 		TestDb.Login(name, "plain-user");
